The free recall design data always builds exactly twenty sample responses, and it fails with an index error when the language file has fewer questions. Designers and previews should be able to ask for a different number of sample responses, and a short word file should simply give fewer.

Today the parameterless constructor reads the questions with ParseLanguageFile.GetQs and then runs a fixed loop from 0 to 19. Each pass builds a WmtResponse from qs[i]. The comment above the loop already warns that the file must yield at least twenty questions. If it yields fewer, the constructor throws and the designer shows nothing. The fixed count also makes it awkward to preview the list with a handful of rows, or with more rows to check scrolling.

The designer needs a parameterless constructor, so I keep that one. It now chains to a new constructor that takes the number of sample responses, and it passes a public default of 20. That keeps the current design-time data as it is and lets a preview or test ask for another count. I prefer a constructor argument to a settable property. The responses are built inside the constructor, so a property set afterwards would have no effect unless it rebuilt WmtResult, and that is more machinery than design data needs.

The loop bound becomes the smaller of the requested count and the number of questions, using Math.Min and the LINQ Count() extension. I use Count() because the exact collection type GetQs returns is not fixed here, and the indexer shows it is at least an indexable sequence. This needs using lines for System and System.Linq. A zero or negative request makes the loop run no times, which gives an empty Responses collection but keeps the intrusions and everything else. The comment about the twenty-question requirement becomes false, so I rewrite it.

Two examples. A word file with 30 questions and the default constructor gives 20 responses, the same as today, with i = 3 giving FRPrompt 3, FRTarget 3 and the fourth question. A file with 12 questions gives 12 responses instead of an out-of-range exception at i = 12. The new constructor with 5 gives five responses. A test should pin down these cases: the default still produces 20 when enough questions exist, a short file caps the count, and the six intrusions are added in every case.

@@ -9,7 +9,9 @@
 using GalaSoft.MvvmLight.Command;
 using VALRELIO.Contracts.Helpers;
 using VALRELIO.Contracts.Model;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 namespace WMT.Design
 {
     public class DesignFRViewModel : ViewModelBase
@@ -47,7 +49,15 @@
         private void ExecuteLeftClickCommand()
         {
         }
+        // Number of sample responses built by the parameterless constructor the designer uses.
+        public const int DefaultSampleResponseCount = 20;
         public DesignFRViewModel()
+            : this(DefaultSampleResponseCount)
+        {
+        }
+        // Builds the sample data with up to sampleResponseCount responses; fewer are built when the
+        // language file yields fewer questions.
+        public DesignFRViewModel(int sampleResponseCount)
         {
             var pat = new Patient { FirstName = "First", LastName = "Last" };
             this.DoneButtonImageUriString = "F:\\Neuro Office\\VALRELIO-MVVM-Plugins\\wmt\\wmt\\Images\\German\\Instructions\\PA\\Done.png";
@@ -58,10 +68,11 @@
             this.WmtResult = new WmtResult(pat, language) { Responses = new ObservableCollection<WmtResponse>(), FRIntrusions = new ObservableCollection<WmtFRIntrusion>() };
             string languageName = "English";
             var qs = ParseLanguageFile.GetQs(languageName, @"F:\Neuro Office\VALRELIO-MVVM-Plugins\wmt\wmt\Language Files\Originals\EnglishWords.wmt");
-            // Takes the first twenty questions, so the file must yield at least twenty or qs[i] is
-            // out of range. For example, i = 3 gives a response with FRPrompt 3, FRTarget 3 and
-            // the fourth question.
-            for (int i = 0; i < 20; i++)
+            // Takes the first sampleResponseCount questions, capped at the number the file yields,
+            // so a short file gives fewer responses instead of an index out of range. For example,
+            // i = 3 gives a response with FRPrompt 3, FRTarget 3 and the fourth question.
+            int responseCount = Math.Min(sampleResponseCount, qs.Count());
+            for (int i = 0; i < responseCount; i++)
             {
                 var response = new WmtResponse { FRPrompt = i, FRTarget = i, WmtQ = qs[i] };
                 // Points both prompt and target at their FR images for the given language, passing
